When the service sends a status text the callback does not know, every flag stays false, yet the waiting flag is still cleared. A caller that only looks at an error flag then takes the unknown reply for a success. There is also no single place to ask how the last reply went, because failures are spread over five separate flags. Callers should be able to tell no reply, completed, failed and not understood apart from one value, and to read the text that was last received. All existing flags must keep behaving as they do now.

The callback turns each status text into public booleans. Send sets everything to false, then walks a chain of string comparisons, and the last of these handles "RefreshDataError" by setting isReadyRefreshData and isRefreshDataError. After that the chain simply ends. A text that matches none of the comparisons falls through, and the flags are exactly as they are on a fresh object.

That would be harmless if nobody acted on it, but the header comment says the waiting flag on AFAMPIMSServiceProxy is cleared whether or not the text matched. So a caller that waits for a reply is released, looks at the flags, and finds nothing set. I know the proxy tests CallBack.isRefreshDataError directly. For an unknown text that test is false, which is the same answer a clean refresh gives. An unknown reply therefore reads as good news, and that is the wrong way round for a status channel.

There is a second awkwardness behind the first. Five flags can mean failure: isError, isErrorDB, isErrorSolve, isUpdateAssayExcelFilesError and isRefreshDataError. Someone who only wants to know whether the last reply was good has to know all five, and also has to check a ready flag to be sure anything arrived. Forgetting one of them compiles and looks fine. If I only add a sixth flag for unknown texts, I make that list longer without making it easier to get right.

So I want two layers. The first is a plain flag, isUnrecognisedReply, raised in a final else of the chain. It fits how the class already talks to its callers. The second is a read-only Outcome property that folds the flags into one of four values: None, Completed, Failed or Unrecognised. I also keep the received text in LastMessage, because knowing that a reply was not understood is of little use if nobody can say what it was.

I considered having each branch assign the outcome itself. That touches every branch and creates a second record that can drift from the flags; a later branch could set its error flag and forget the outcome. Computing it from the flags keeps one source of truth. The flags are also public and writable, so a computed value stays consistent even if some caller changes one by hand. The cost is that a new error flag has to be added to the condition in Outcome, but that is one spot next to the constructor.

Throwing on an unknown text is the other obvious option, and I reject it. Send is the receiving end of a service callback, and an exception there would probably surface on the service side or in the channel, not with the caller that is waiting. It would also skip the release of the waiting flag, so an odd reply could turn into a caller that never stops waiting. Treating unknown text as isError is no better, since it changes what an existing flag means.

The new flag has to be reset with the others. Today the list of resets stands twice, once in the constructor and once at the start of Send, with the same eleven assignments. Adding a twelfth to both invites the day when only one of them is updated, and a missed reset in Send would be a stale flag. I let the list live in one private method, ClearFlags, which both call. The constructor ends in the same state as before, and Send still clears everything before it compares anything.

Take "RefreshDataError" first. Under the present lines isReadyRefreshData and isRefreshDataError become true. Under the new ones the same two become true, isUnrecognisedReply stays false, Outcome gives Failed and LastMessage holds "RefreshDataError". Now take "RefreshDataTimeout", which no comparison mentions. At present all eleven flags are false afterwards, so a check of isRefreshDataError reports no problem. With the change those eleven are still false, but isUnrecognisedReply is true, Outcome gives Unrecognised and LastMessage holds "RefreshDataTimeout".

Null needs a moment of thought. Comparing a null string with == is safe and matches nothing, so null lands in the final else and counts as unrecognised, which is right: a reply came and it said nothing usable. LastMessage is then null, just as it is before any message. That is why the text alone must not serve as the sign that something arrived; Outcome separates the two, with None for a fresh object and Unrecognised after a null.

The order of the checks in Outcome matters as well. Error flags are tested before ready flags, because a ready flag is raised for failures too, as the "RefreshDataError" branch shows. Testing ready first would report Completed for a failed refresh. The unrecognised flag goes first of all, although after Send it cannot be true together with any of the others. While Send is still between clearing and comparing, Outcome is None, so a caller should read it after the waiting flag has turned false, as is already the sensible moment for the flags.

Nothing existing has to move. The eleven fields keep their names, types and meaning, the parameterless constructor stays, and Send keeps its signature, so code that creates the object and calls Send compiles and sees the same flags. The caller that tests isRefreshDataError is not helped automatically; it still has to look at Outcome or the new flag to benefit, and that is a separate step in the proxy. The comment on Send that says unmatched text leaves every flag false stops being true, so it has to say what happens now, and the header comment should mention it too.

Tests should pin down the four outcomes: None on a new object, Completed for "UpdateAssaysComplete", Failed for every error text the chain knows, and Unrecognised for an unknown text and for null. The error texts deserve one case each, since a flag left out of the condition would show up as Completed. One more case should send an unknown text followed by "UpdateAssaysComplete" and check that isUnrecognisedReply is false again and LastMessage holds the second text, which guards the shared reset.

@@ -2,8 +2,9 @@
  * Receives status messages through ICallback.Send and turns each into boolean flags that a caller
  * can poll. Every call clears all flags first, so they describe only the latest message. A
  * recognised message then sets one ready flag for its operation, plus an outcome or error flag
- * where one applies. Send then clears the static waiting flag on AFAMPIMSServiceProxy, which
- * signals that a reply arrived whether or not the text matched a case.
+ * where one applies; any other text is marked as unrecognised. Send then clears the static
+ * waiting flag on AFAMPIMSServiceProxy, which signals that a reply arrived whether or not the
+ * text matched a case. Outcome sums the flags up for callers that only need the overall result.
  */
 using PSCAssayContract;
 
@@ -11,6 +12,17 @@
 {
     public class Callback : ICallback
     {
+        /// <summary>
+        /// What the latest message amounts to, whichever operation it belonged to.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            None,
+            Completed,
+            Failed,
+            Unrecognised
+        }
+
         /// <summary>
         /// The ready flags say which operation the last message belonged to. They are set for both
         /// success and error messages, so a caller reads the error or outcome flags to tell the two
@@ -28,7 +40,43 @@
         public bool isRefreshDataComplete;
         public bool isRefreshDataError;
 
+        /// <summary>
+        /// True when the last message matched no known text. All other flags are false then.
+        /// </summary>
+        public bool isUnrecognisedReply;
+
+        /// <summary>
+        /// The last message exactly as received, so that an unrecognised one can be reported. It is
+        /// null before the first message, but also after a null message; Outcome tells these apart.
+        /// </summary>
+        public string LastMessage { get; private set; }
+
         public Callback()
+        {
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Error flags are checked before ready flags, because a ready flag is set for failures too.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                if (isUnrecognisedReply)
+                    return ReplyOutcome.Unrecognised;
+                if (isError || isErrorDB || isErrorSolve || isUpdateAssayExcelFilesError || isRefreshDataError)
+                    return ReplyOutcome.Failed;
+                if (isReadyAssayManager || isReadySpotCrude || isReadySetAssayExcelFiles || isReadyRefreshData)
+                    return ReplyOutcome.Completed;
+                return ReplyOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts every flag back to false. Shared by the constructor and Send.
+        /// </summary>
+        private void ClearFlags()
         {
             isReadyAssayManager = false;
             isReadySpotCrude = false;
@@ -41,25 +89,17 @@
             isUpdateAssayExcelFilesError = false;
             isRefreshDataComplete = false;
             isRefreshDataError = false;
+            isUnrecognisedReply = false;
         }
 
         /// <summary>
         /// Resetting first means an earlier message never leaves flags set. Text that matches none
-        /// of the cases below, including null, leaves every flag false.
+        /// of the cases below, including null, sets only isUnrecognisedReply.
         /// </summary>
         public void Send(string data)
         {
-            isReadyAssayManager = false;
-            isReadySpotCrude = false;
-            isError = false;
-            isErrorDB = false;
-            isErrorSolve = false;
-            isReadySetAssayExcelFiles = false;
-            isReadyRefreshData = false;
-            isUpdateAssayExcelFilesComplete = false;
-            isUpdateAssayExcelFilesError = false;
-            isRefreshDataComplete = false;
-            isRefreshDataError = false;
+            ClearFlags();
+            LastMessage = data;
 
             if (data == "UpdateAssaysComplete")
                 isReadyAssayManager = true;
@@ -109,6 +149,10 @@
                 isReadyRefreshData = true;
                 isRefreshDataError = true;
             }
+            else
+            {
+                isUnrecognisedReply = true;
+            }
 
             // This runs after the flags are set, so the flags already hold the new state when the
             // waiting flag turns false.
